When a script-block property is edited, the new value shows at once although the store has not accepted it yet, and nothing tells the editor that the write is still running. Let views bind to whether an edit is still being applied, including when several edits overlap.

SetValueAsync builds the patch parameters, awaits ApplyPatchAsync on the current context and calls OnSetValueCompletedOverride in a finally, so completion handling runs whether the patch succeeds or fails. Between the start of that await and its end, the item exposes nothing about the write. A template can show the value, but it cannot dim it or show a busy mark while the outcome is open, and a value that later snaps back looks arbitrary to the user.

I want a read-only bindable state, IsWritePending, which only this class can set. A plain boolean switched on before the await and off after it is not enough, because nothing here stops a second write from starting while the first is still awaited. The first completion would then clear the state too early. I therefore keep a count of running writes and derive the boolean from it. Exposing the Task instead would push this bookkeeping onto every view.

Suppose a user changes 5 to 8 and then to 9 before the first patch ends. Today both patches run and a view has nothing to bind to. With the count, it goes to 1 and then 2 and IsWritePending is true. When the first patch ends the count is 1 and the state stays true; when the second ends it is 0 and the state turns false. If a single patch fails, the count still returns to 0 and the exception stays on the task as before.

Order matters at the end: the state should clear only after OnSetValueCompletedOverride has run, so that a listener reacting to it finds completion handling done. That method is overridable and may throw, so the count has to drop in an inner finally, or the item could look busy forever. BlockBindingPropertyItem overrides the completion hook and probably sends its binding text by its own route, which this state would not cover; that still has to be checked. A test should pin down the overlapping case, a failing patch, and a completion override that throws.

@@ -36,7 +36,19 @@
 
         private bool _isEditable = true;
         private bool _isVisible = true;
+        private bool _isWritePending;
+        private int _pendingWriteCount;
         private CachedValue<object> _value;
+
+        /// <summary>
+        /// True while at least one patch sent for Value is still running, that is, while the shown
+        /// value may yet be rejected or altered by the store.
+        /// </summary>
+        public bool IsWritePending
+        {
+            get => _isWritePending;
+            private set => SetProperty(ref _isWritePending, value);
+        }
 
         public virtual object Value
         {
@@ -132,13 +144,24 @@
         {
             var p = ApplyPatchParams.Create(new PropertyObject[] { ScriptBlock }, Property.FullName, value);
 
+            // Writes can overlap, so they are counted; the first to end must not clear the state.
+            _pendingWriteCount++;
             try
             {
+                IsWritePending = true;
                 await AppContextProvider.CurrentContext.ApplyPatchAsync(p);
             }
             finally
             {
-                OnSetValueCompletedOverride();
+                try
+                {
+                    OnSetValueCompletedOverride();
+                }
+                finally
+                {
+                    _pendingWriteCount--;
+                    IsWritePending = _pendingWriteCount > 0;
+                }
             }
         }
 
